The Entropie spreadsheet function only reports an error when the underlying computation throws. Floating-point arithmetic rarely throws, so bad input slips through. A range with no numbers, a set of values that sums to zero, or negative values can end up as NaN or an infinite number written into the cell instead of #NUM!.

The function's argument metadata also declares its values as logical although it works on numbers.

Entropie should give #NUM! whenever its inputs do not form a usable distribution or the result is not finite. Its argument description should present the values as numbers.

Right now EvaluateOverride takes context.Arguments and passes it straight to Common.Algorithms.Entropy inside a try block. Its only defence is the catch that turns an exception into ErrorExpressions.NumberError. That defence covers the wrong failure mode. Double arithmetic in .NET does not throw on division by zero or on the logarithm of a negative number. It quietly produces NaN or infinity, and the result is then wrapped in a NumberExpression and shown as if it were a real entropy.

Three input shapes lead there. The conversion rule NaryIgnoreIndirectNumberFunctionConversion skips non-numeric cells in referenced ranges. A range holding only text therefore reaches the function as an empty array. Values whose total is zero, such as 1 and -1, or all zeros, probably make the normalisation inside Algorithms.Entropy divide by zero. Negative values have no meaning as frequencies or probabilities and probably feed a negative number into a logarithm. In all of these cases the cell shows a NaN or infinite number rather than #NUM!.

I want the function to reject such input before computing anything. The set must be non-empty. Every value must be finite and not negative. The total must be strictly positive and finite. I put this check in a small private static helper next to the evaluation code, so the rule sits in one named place and EvaluateOverride stays short. Individual zeros remain allowed, because a zero-frequency category simply contributes nothing to Shannon entropy. Only an all-zero set is refused.

I also check the computed value itself. If Algorithms.Entropy returns NaN or infinity for some input the pre-check does not foresee, the cell still gets NumberError instead of a meaningless number. The existing catch stays exactly as it is, so any exception is still reported the same way.

I considered moving all of this into Algorithms.Entropy. That method is also used by the weight calculation path (the WeightCalcMethod.Entropy case in the main window's calculation code). Changing its behaviour there would be a wider change than this fix needs. Mapping bad input to a spreadsheet error belongs to the spreadsheet function, so the validation lives here.

The second defect is in the static constructor. Both ArgumentInfo entries declare their values as ArgumentType.Logical, yet the function consumes numbers through NumbersInFunction and the conversion rule. Declaring them as ArgumentType.Number makes the advertised signature match what the function really accepts. The argument name "o1" and the French description stay unchanged, as do FunctionName and the FunctionInfo call. I also extend the comment on ArgumentConversionRules to note that a range without numbers arrives as an empty set, which is why the new check rejects empty input.

Two examples show the difference. For =Entropie(A1:A3) where all three cells hold text, the arguments array is empty. Today whatever Algorithms.Entropy makes of an empty array is shown, probably 0 or NaN. With the change it is #NUM!. For =Entropie(1;-1), the total is 0. Today the division inside the algorithm probably yields NaN, displayed as a number. With the change the negative value is caught first and the cell shows #NUM!. For =Entropie(1;1), the validation passes and the result is exactly what Algorithms.Entropy returns today.

A test should pin down several cases. It should check #NUM! for an empty argument set, for any negative value, and for an all-zero set. It should check that a zero mixed with positive values is still accepted and gives the same result as the computation without the zero. It should also check that an ordinary positive distribution returns the same number as calling Algorithms.Entropy directly.

@@ -24,6 +24,7 @@
         public override ArgumentConversionRules ArgumentConversionRules
         {
             // Non-numeric values in referenced ranges are skipped, so only numbers reach Entropy.
+            // A range holding no numbers at all therefore arrives as an empty set of arguments.
             get { return ArgumentConversionRules.NaryIgnoreIndirectNumberFunctionConversion; }
         }
 
@@ -49,11 +50,11 @@
             string summary = "Entropie de Shannon";
             IEnumerable<ArgumentInfo> arguments = new[]
             {
-                new ArgumentInfo("o1", "Les valeurs pour les calculs.", ArgumentType.Logical)
+                new ArgumentInfo("o1", "Les valeurs pour les calculs.", ArgumentType.Number)
             };
             IEnumerable<ArgumentInfo> prerequisites = new[]
             {
-                new ArgumentInfo("o1", "Les valeurs pour les calculs.", ArgumentType.Logical)
+                new ArgumentInfo("o1", "Les valeurs pour les calculs.", ArgumentType.Number)
             };
             FunctionName = "Entropie";
             Info = new FunctionInfo(FunctionName, FunctionCategory.Statistical, summary, arguments, prerequisites, 254, true, null);
@@ -64,11 +65,26 @@
         {
             double[] arguments = context.Arguments;
 
+            // Entropy is only defined for a non-empty set of finite, non-negative values
+            // whose total is positive; anything else is reported as a number error.
+            if (!IsValidDistribution(arguments))
+            {
+                return ErrorExpressions.NumberError;
+            }
+
             // Any exception thrown by Entropy is reported in the cell as a number error rather
             // than propagating out of evaluation.
             try
             {
-                return new NumberExpression(Common.Algorithms.Entropy(arguments));
+                double result = Common.Algorithms.Entropy(arguments);
+
+                // A NaN or infinite result would otherwise be written into the cell as a number.
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                {
+                    return ErrorExpressions.NumberError;
+                }
+
+                return new NumberExpression(result);
             }
             catch (Exception)
             {
@@ -82,5 +98,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Checks that the values form a usable distribution: at least one value, every value
+        // finite and non-negative, and a strictly positive, finite total.
+        private static bool IsValidDistribution(double[] values)
+        {
+            if (values.Length == 0)
+            {
+                return false;
+            }
+
+            double total = 0;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    return false;
+                }
+
+                total += value;
+            }
+
+            return total > 0 && !double.IsInfinity(total);
+        }
+
+        #endregion
     }
 }
